The start and end connector lookups of a MEP route each leave through two separate exits that repeat the same closing steps, and the end lookup's fallback for all-wedge routes is buried at the bottom. Make each lookup simpler to follow, with results unchanged for every connector list.

Both ConnectorS and ConnectorE scan connectors for one that is not a wedge, the first from the front and the second from the back. Each getter copies the match into a local, calls GC.KeepAlive(this) and returns from inside the loop, then repeats the KeepAlive and the return after the loop for the case with no match. ConnectorE even needs a second local, connectorE2, for that. The one real difference between the two, what happens when nothing matches, is hard to spot among the repeated lines.

I want each getter to hold its result in one local that starts as the no-match answer: null for ConnectorS, the last connector for ConnectorE. The loop overwrites it on the first match and breaks, and a single KeepAlive and return follow. I considered one shared scan for both, but it would need a start index and a direction, and the fallbacks would still differ, so it would add indirection for a very short loop. I keep the KeepAlive call rather than dropping it, because its removal would be a separate decision.

With a wedge followed by two ordinary connectors, ConnectorS gives the one at index 1 and ConnectorE the one at index 2, before and after. With two wedges only, ConnectorS gives null and ConnectorE gives the wedge at index 1, again the same both ways.

The case to watch is an empty list. Today ConnectorE skips its loop and then reads index -1, so the access fails; with the fallback read first, it is the same read of index -1 that fails, only before the loop instead of after it. ConnectorS still gives null there. The comment about the wedge fallback has to move up with the line it explains. Tests should pin down the mixed, all-wedge and empty lists for both properties. RevitMEPWire, RevitMEPDuct and the other route classes inherit these properties, and their signatures stay as they are.

@@ -26,33 +26,32 @@
 			get {
 				// Returns the first connector that is not a wedge, or null if every connector is a
 				// wedge or there are none.
+				RevitConnector connectorS = null;
 				for (int i = 0; i < this.connectors.Count; i++) {
 					if (!this.connectors[i].IsWedge) {
-						RevitConnector connectorS = this.connectors[i];
-						GC.KeepAlive(this);
-						return connectorS;
+						connectorS = this.connectors[i];
+						break;
 					}
 				}
 				GC.KeepAlive(this);
-				return null;
+				return connectorS;
 			}
 		}
 
 		/// <summary>Connector at end point.</summary>
 		public RevitConnector ConnectorE {
 			get {
+				// When all connectors are wedges, the last one is returned anyway, unlike
+				// ConnectorS.
+				RevitConnector connectorE = this.connectors[this.connectors.Count - 1];
 				for (int i = this.connectors.Count - 1; 0 <= i; i--) {
 					if (!this.connectors[i].IsWedge) {
-						RevitConnector connectorE = this.connectors[i];
-						GC.KeepAlive(this);
-						return connectorE;
+						connectorE = this.connectors[i];
+						break;
 					}
 				}
-				// When all connectors are wedges, the last one is returned anyway, unlike
-				// ConnectorS.
-				RevitConnector connectorE2 = this.connectors[this.connectors.Count - 1];
 				GC.KeepAlive(this);
-				return connectorE2;
+				return connectorE;
 			}
 		}
 
